Difficulty on the race track only changes when something outside the level code calls the difficulty setter. A long random run therefore stays at one difficulty unless every caller raises it by hand. Level designers want an inspector option that raises the difficulty on its own every few random chunks, up to the existing maximum. With the option left at its default, the current behaviour must stay exactly as it is.

Today `GetRandomSceneNameOfDifficulty` builds the chunk name from `m_difficulty` and the next value of `m_sceneOrder`. `m_difficulty` changes in only a few ways. `SetSceneOrder` and `SetCurrentLevelRoot(null)` reset it to 1, and `SetLevelDifficulty` sets it, clamped to 1..`MaxDifficulty`. A ten-chunk run therefore plays every chunk at difficulty 1 unless some other code calls `SetLevelDifficulty` at the right moments. The level manager already knows where it is in the order through `m_sceneIndex`, so it is the natural place for a difficulty ramp tied to progress.

I'll add a public inspector field, `DifficultyRampInterval`, defaulting to 0, which means off. I'll also add a private helper that runs just before each random name is built, while `m_sceneIndex` still points at the chunk being handed out. The helper computes `1 + m_sceneIndex / DifficultyRampInterval` and applies it through `SetLevelDifficulty`, so the clamp to `MaxDifficulty` stays in one place. It only ever raises the difficulty. If a caller has already pushed the difficulty higher, that choice is kept rather than overwritten. I considered deriving the difficulty purely from the index on every call. That would silently ignore `SetLevelDifficulty` while the ramp is on, which is more surprising than the raise-only rule. I also considered reusing `ScenesPerDifficulty`, but that field already means the number of chunk variants per difficulty (it bounds `InitRandomScene`), so it needs its own setting.

Here is an example with interval 4, `MaxDifficulty` 3, a ten-entry order, and no external difficulty calls. At index 5 with order value 2, the present code returns "Difficulty_1_02". With the ramp it computes 1 + 5/4 = 2 and returns "Difficulty_2_02". At index 9 it reaches 1 + 9/4 = 3, giving "Difficulty_3_..". With interval 2, index 9 gives 5, which the clamp brings down to 3. With the default of 0 the helper returns at once, so the output is identical to today's.

On edge cases, a negative interval is treated as off, the same as 0, so there is no division by zero or negative result. The destination branch is untouched, so the end name is still returned exactly once. The reset paths in `SetSceneOrder` and `SetCurrentLevelRoot(null)` already put `m_difficulty` back to 1 and `m_sceneIndex` to 0, so the ramp naturally restarts with a new run without extra code. `CurrentLevelLength` does not depend on difficulty and needs no change. Callers that currently drive difficulty externally probably keep working, because the ramp never lowers what they set.

Tests should pin down a few things. With the interval at 0, names match the current output for any order. The first chunk of each block of interval chunks switches to the next difficulty. A difficulty set higher than the ramp value survives the next call. Values above `MaxDifficulty` are clamped. After `SetSceneOrder`, the ramp starts again from difficulty 1.

@@ -24,6 +24,9 @@
     public int RandomSceneCount = 10;
     public int ScenesPerDifficulty = 5;
     public int MaxDifficulty = 3;
+    // When greater than zero, the difficulty rises by one after every that many random chunks,
+    // up to MaxDifficulty. Zero leaves the difficulty entirely to SetLevelDifficulty.
+    public int DifficultyRampInterval = 0;
 
     private Vector3 m_levelRootPos;
     private GameObject m_currentLevelRoot;
@@ -137,10 +140,22 @@
         m_difficulty = Mathf.Clamp(difficulty, 1, MaxDifficulty);
     }
 
+    private void RampDifficulty()
+    {
+        if (DifficultyRampInterval <= 0)
+            return;
+        // With an interval of 4, order positions 0 to 3 play at difficulty 1, 4 to 7 at 2, and so on.
+        int ramped = 1 + m_sceneIndex / DifficultyRampInterval;
+        // Only raise: a higher difficulty set through SetLevelDifficulty is kept.
+        if (ramped > m_difficulty)
+            SetLevelDifficulty(ramped);
+    }
+
     public string GetRandomSceneNameOfDifficulty()
     {
         if (m_sceneIndex < m_sceneOrder.Length)
         {
+            RampDifficulty();
             // Difficulty 2 with order value 3 gives "Difficulty_2_03".
             return string.Format("Difficulty_{0}_{1:00}", m_difficulty, m_sceneOrder[m_sceneIndex++]);
         }
